Asking a quest progress event for a parameter as the wrong type crashes the caller. A value stored as another type, or a null read as a value type, throws instead of reporting "not found". Goal controllers should get false back and carry on.

TryGetValue looks the key up in the parameter dictionary and, when it finds the key, casts the stored object straight to T. Parameters are added as plain objects through AddParameter, so nothing ties a key to one type. For example, the player record reports a "trigger" parameter that goal controllers read back. If one reporter stores a string and a controller asks for an int, the cast throws InvalidCastException. The same happens with a boxed int read as long, because unboxing needs the exact type. A null stored under a key and read as a value type throws NullReferenceException on the unbox. The doc comment even admits the cast can throw. In practice one badly typed parameter can stop progress handling for every controller that inspects that event.

The method already has a "try" contract: it returns false and the default when the key is missing. A value of the wrong type is just as unusable to the caller, so it should get the same answer. I check the stored object with an `is T` test before casting. I considered wrapping the cast in try/catch, but that hides the intent and costs an exception per miss. A type check matches what the method promises.

Null needs care, because `null is T` is always false. Reading a null string parameter as string works today and returns true with null, and that has to stay. So when the stored value is null, I still count the key as found, but only if T can hold null. Since value has already been set to default(T), comparing it to null gives exactly that: true for reference types and nullable structs, false for plain value types. The doc comment has to be rewritten, since it would otherwise describe the old throwing behaviour.

Examples: "trigger" stored as "login" and read with TryGetValue<int> throws today. Afterwards it returns false with value 0. A null read as int throws today and returns false with 0 afterwards. A null read as string returns true with null both before and after. Tests should pin down these cases, plus a matching-type read that still returns true.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Returns false and the default when the key is missing; a value of another type throws on
-        /// the cast.
+        /// Returns false and the default when the key is missing or when the stored value is not a T.
+        /// A stored null counts as found only when T can hold null.
         /// </summary>
         public bool TryGetValue<T>(string key, out T value)
         {
@@ -54,8 +54,17 @@
             object objValue;
             if (parameters.TryGetValue(key, out objValue))
             {
-                value = (T) objValue;
-                return true;
+                if (objValue is T)
+                {
+                    value = (T) objValue;
+                    return true;
+                }
+
+                // value still holds default(T), which is null only for types that accept null.
+                if (objValue == null && value == null)
+                {
+                    return true;
+                }
             }
 
             return false;
